The map description accepts view settings the map cannot use. ResizeBehavior is documented as one of 'None', 'FitToAvailable' or 'ZoomToFit', yet a typo or an empty string is stored silently. WindowScale and ActualWindowScale take NaN, infinities and negative numbers. Such mistakes should fail with a clear argument exception at the assignment, leaving the previous value and dirty state untouched. Any casing of the three behaviours should be accepted and read back in the documented spelling. Null must still clear ResizeBehavior, and zero must stay a valid scale. Callers should also get the three behaviour strings from the class instead of retyping them.

The ResizeBehavior property makes a promise that its setter does not keep. The remarks say the value must be one of three strings, while the comment in the setter admits that any string is stored, including null. The assignment copies the argument into the field and marks the property dirty, so a misspelled value is treated exactly like a correct one.

The two scale properties have the same looseness in numeric form. WindowScale and ActualWindowScale both assign the incoming double directly, and the existing comment says they are stored as given and serialized separately. A double can hold NaN, either infinity or a negative number, and none of these describes a scale. Nothing in either setter distinguishes them from a useful number.

The cost is where the mistake shows up. This class describes a map that is configured elsewhere, so a bad value travels away from the line that caused it and probably turns up as a map that resizes or zooms oddly, or as a serialization problem. The setter is the last point where the wrong value and the caller responsible for it are still together, so that is where I want the failure.

One alternative is a separate method that inspects the whole description and reports problems. I decide against it because every caller would have to remember to invoke it, and the careless assignment is the one least likely to be followed by such a call. Another is to change ResizeBehavior to an enumeration. That would give compile-time checking, but it would break every caller that assigns a string today and might affect how the value is serialized. Keeping the string type and checking it on the way in preserves the public shape of the property.

For ResizeBehavior I compare against the three documented names with an ordinal, case-insensitive comparison and return the documented spelling. Ordinal matters because these are identifiers, not words in a language: the letter i in 'FitToAvailable' should match the same way whatever the culture of the running thread is. Ignoring case is a kindness to callers who write the name in camel case, whose meaning is perfectly clear, and rejecting them would be harsher than the problem requires.

Returning the documented spelling has a visible consequence. Assigning 'fitToAvailable' today reads back as 'fitToAvailable'; afterwards it reads back as 'FitToAvailable'. I think that is the right trade, since whatever consumes the property then has only one spelling per behaviour to deal with. A caller that already uses the documented form sees the same string come back.

A misspelling shows the main difference. With 'FitToAvailible', the present setter stores that text and marks ResizeBehavior dirty. Under the new code none of the three comparisons succeeds, and an ArgumentException is thrown whose message quotes the rejected text and lists the accepted names. The empty string goes the same way, because it matches no name. A value with a leading or trailing space is also refused, as I do not trim: the remarks describe exact names, and casing is the only latitude I want to offer.

Null needs separate treatment. A string property that nobody has assigned holds null, and the setter comment explicitly mentions null as something that can be stored. Refusing it would remove the only way to return the property to its unset state, so null passes straight through and the property is still marked dirty afterwards, as it is now.

For the scales I reject NaN, both infinities and anything below zero. NaN has to be tested by name, because a comparison such as value less than zero is false for NaN and would let it through. Negative infinity would be caught by the sign test, but testing for infinity covers the positive case as well and makes the intent plain. Assigning -0.5 to WindowScale is stored today; afterwards it raises an ArgumentOutOfRangeException that carries the value and names the property.

Zero deserves some thought, since a scale of zero is not a sensible view either. A double that nobody assigns reads as zero, so code that copies settings from one description to another can legitimately pass zero along without meaning anything by it. Throwing there would punish a correct caller, so zero stays valid. I also impose no upper limit. It is tempting to assume that a window scale cannot exceed one, but nothing in these properties states that, and a limit based on an assumption could reject something that works today. An ordinary value such as 0.25 is stored unchanged.

ActualWindowScale gets the same check as WindowScale. It would be possible to argue that an actual value is only reported and never configured, but it has a public setter and is serialized in its own right, so leaving it open would keep half of the gap. Sharing one check also means that the two properties cannot drift apart in what they accept, and passing the property name in keeps the messages distinguishable.

Order inside the setters matters as much as the check itself. The check runs while the right-hand side of the assignment is evaluated, so an exception leaves the field with its previous value, and MarkDirty on the following line is never reached. If a map holds 'ZoomToFit' and someone assigns a typo inside a try block, the map still holds 'ZoomToFit' afterwards, with no additional dirty mark. Setting the field first and validating later would lose that property.

Since the class now enforces three strings, it should also offer them. Public string constants let a caller write a name that the compiler checks, and their values are the documented ones, so they can be assigned directly to the existing property. The check uses the same constants, which keeps the accepted list and the advertised list together. I prefer constants to new instance properties here, because the class exists to have its properties serialized and an additional property might be picked up by that machinery. The metadata class creates this description with a parameterless constructor, and nothing here requires a constructor argument or an initial assignment, so that use keeps working.

Tests should pin down each accepted name, a differently cased one with its spelling on reading, null, the empty string and a typo. For both scales they should cover zero, a normal fraction, a negative number, NaN and the two infinities. The most valuable case assigns a good value, then a bad one, and confirms that the good value survives; if the dirty state can be observed from a test, it should be checked there too. The remarks and setter comments also have to change, because "any string" and "stored as given" stop being accurate.

@@ -69,8 +69,29 @@
 		#endregion //Zoomable
 		#region ResizeBehavior
 
+		/// <summary>The 'None' value of the ResizeBehavior property.</summary>
+		public const string ResizeBehaviorNone = "None";
+
+		/// <summary>The 'FitToAvailable' value of the ResizeBehavior property.</summary>
+		public const string ResizeBehaviorFitToAvailable = "FitToAvailable";
+
+		/// <summary>The 'ZoomToFit' value of the ResizeBehavior property.</summary>
+		public const string ResizeBehaviorZoomToFit = "ZoomToFit";
+
+		// Every value that the ResizeBehavior setter accepts besides null, in its documented spelling.
+		private static readonly string[] ResizeBehaviors =
+		{
+			ResizeBehaviorNone,
+			ResizeBehaviorFitToAvailable,
+			ResizeBehaviorZoomToFit
+		};
+
 		/// <summary>Gets or sets the ResizeBehavior.</summary>
-		/// <remarks>The value must be one of the following strings: 'None', 'FitToAvailable', 'ZoomToFit'.</remarks>
+		/// <remarks>
+		/// The value must be one of the following strings: 'None', 'FitToAvailable', 'ZoomToFit'.
+		/// Any casing is accepted, and the property returns the spelling given here. Null clears the value.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is neither null nor one of the listed strings.</exception>
 		[ClientName("resizeBehavior")]		
 		public string ResizeBehavior
 		{
@@ -80,9 +101,9 @@
 			}
 			set
 			{
-				// The remarks list 'None', 'FitToAvailable' and 'ZoomToFit', but the setter stores
-				// any string, including null.
-				this._resizeBehavior = value;
+				// An unknown value throws before the assignment, so the previous value and the
+				// dirty state are left as they were.
+				this._resizeBehavior = NormalizeResizeBehavior(value);
 				MarkDirty("ResizeBehavior");
 			}
 		}
@@ -179,6 +200,8 @@
 		#region WindowScale
 
 		/// <summary>Gets or sets the WindowScale.</summary>
+		/// <remarks>The value must be a finite number that is zero or greater.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		[ClientName("windowScale")]		
 		public double WindowScale
 		{
@@ -188,9 +211,9 @@
 			}
 			set
 			{
-				// WindowScale and ActualWindowScale are both stored as given and serialized
-				// separately.
-				this._windowScale = value;
+				// WindowScale and ActualWindowScale pass the same check, but they are stored and
+				// serialized separately.
+				this._windowScale = CheckScale(value, "WindowScale");
 				MarkDirty("WindowScale");
 			}
 		}
@@ -198,6 +221,8 @@
 		#region ActualWindowScale
 
 		/// <summary>Gets or sets the ActualWindowScale.</summary>
+		/// <remarks>The value must be a finite number that is zero or greater.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
 		[ClientName("actualWindowScale")]		
 		public double ActualWindowScale
 		{
@@ -207,7 +232,7 @@
 			}
 			set
 			{
-				this._actualWindowScale = value;
+				this._actualWindowScale = CheckScale(value, "ActualWindowScale");
 				MarkDirty("ActualWindowScale");
 			}
 		}
@@ -267,5 +292,55 @@
 		}
         #endregion //Height
 		#endregion Properties
+
+		#region Value Checks
+		/// <summary>
+		/// Finds the documented spelling of a ResizeBehavior value.
+		/// </summary>
+		/// <param name="value">The value given to the property, in any casing, or null.</param>
+		/// <returns>The documented spelling, or null when the value is null.</returns>
+		private static string NormalizeResizeBehavior(string value)
+		{
+			// Null is the unset state, so it must stay possible to go back to it.
+			if (value == null)
+			{
+				return null;
+			}
+
+			foreach (string behavior in ResizeBehaviors)
+			{
+				if (string.Equals(behavior, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return behavior;
+				}
+			}
+
+			throw new ArgumentException(
+				"'" + value + "' is not a valid ResizeBehavior. The value must be one of: '" +
+				string.Join("', '", ResizeBehaviors) + "'.",
+				"value");
+		}
+
+		/// <summary>
+		/// Checks that a number can be used as a window scale.
+		/// </summary>
+		/// <param name="value">The value given to the property.</param>
+		/// <param name="propertyName">The name of the property, for the exception message.</param>
+		/// <returns>The value, unchanged.</returns>
+		private static double CheckScale(double value, string propertyName)
+		{
+			// Zero is what an unassigned scale reads as, so it is accepted. NaN needs its own
+			// test because every comparison with it is false.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number that is zero or greater.");
+			}
+
+			return value;
+		}
+		#endregion //Value Checks
 	}
 }
